A conversion run does not always go through all eight steps. Backup, for example, is sometimes not wanted. Today the only way to mark such a step as done is to finish it by name. That fills its counter but leaves the current-step index where it was. A step finished ahead of time is also still landed on when the step before it completes. Callers need a way to mark a step as skipped by name, with the same case-insensitive matching as the other step operations. The current step should then pass over skipped steps, and any later progress reported on a skipped step should be ignored.

Each ProcessStep tracks its own counter. When NextStep or AddStep takes ActualStep to MaximumStep or beyond, DoFinishStep runs. It raises the owner's ProgressStepItems_Index by one, as long as the index is below the last position. The index therefore always lands on the next array entry, whatever state that entry is in.

The only name-based way to complete a step is SetFinishActualProgressStep. It sets ActualStep to MaximumStep and, as its own summary says, does not call DoFinishStep, so the index stays put. That leaves two gaps for a run that does not need a step such as "MakeBakeupt".

The first gap is timing. Suppose the step is the current one, so the index is at 1. Finishing it by name leaves the index at 1 even though nothing is happening there. Suppose instead it is finished ahead of time, while the index is at 0. When "CreateOutput" completes, DoFinishStep still moves the index to 1, which is a step that will never run.

The second gap is worse. If any code later calls NextStep on that already-finished step, ActualStep becomes 2, which is at least 1, so DoFinishStep runs again. The index moves one more place, to a step that has not started. The index then no longer matches the work being done.

I want an explicit notion of a skipped step, kept on the ProcessStep itself as an IsSkipped flag. The flag has a public getter and an internal setter, matching how MaximumStep is exposed. A new public method on the state class, SkipProgressStep(name), finds the step with string.Compare(name, item.Name, true), like the other three name operations. It sets the flag and puts ActualStep at MaximumStep, so IsFinish reports true and ActualStatePercent gives 100. An unknown name is ignored silently, in line with SetMaximumStep and the rest.

Moving the index has to cover both timings, so the logic belongs in one place on the owner. A private AdvanceStepIndex loops while the index is below Length - 1. Each pass increments the index and stops as soon as it lands on a step that is not skipped. DoFinishStep now just delegates to it. SkipProgressStep calls it only when the skipped step's array position equals ProgressStepItems_Index. That is why the new method walks the array with a for loop rather than the foreach the other methods use: it needs the position. A step skipped ahead of time is then passed over naturally when its predecessor finishes.

I considered changing SetFinishActualProgressStep to advance the index instead. Its summary explicitly promises that the index stays where it is, and callers may rely on that, so I leave it alone. I also considered removing skipped steps from the array, but ProgressStepItems is what the base class iterates. The step should remain visible there, shown as complete.

NextStep and AddStep each get an early return when IsSkipped is set. That closes the second gap: progress reported on a skipped step changes neither its counter nor the index. For steps that are not skipped, both methods behave exactly as before, and the AddStep example in its summary still holds. ResetActualProgressStep clears IsSkipped along with setting ActualStep to 0, so a reset step can run normally again. It still does not move the index back, just as before.

Here are concrete values, with every maximum at 1. Start at index 0 and call SkipProgressStep("makebakeupt"). Index 1 is marked skipped and the index stays at 0. Then NextStep on "CreateOutput" gives ActualStep 1, which is at least 1, so the index advances. Today it would stop at 1; now it passes over the skipped entry and rests at 2, on "CreateEmpty". In the second case the index is already at 1 and that same step is skipped: the index moves to 2 at once. A stray NextStep on "MakeBakeupt" afterwards leaves ActualStep at 1 and the index at 2. Under the present code, the nearest equivalent (finish by name, then NextStep) would leave the index at 2 only through the extra DoFinishStep, and a second NextStep would push it to 3.

Edge cases. If "Finish" itself is skipped, the loop still stops at Length - 1, so the index rests at 7 and never runs past the array. The DoFinishStep comment gets updated to describe the skipping, and so does the header sentence that says the index moves to the next array entry. Skipping a step that is already behind the index only sets the flag and the counter. Skipping the same step twice is harmless, because after the first call its position either no longer matches the index or is the last position, from which AdvanceStepIndex does not move. The cast to ProcessStep in the new code is safe because the constructor fills the array only with ProcessStep instances. The existing foreach loops already rely on that.

A test should pin these down. It should check skipping the current step, and skipping a step ahead of time before its predecessor finishes. It should check skipping several consecutive steps, which should jump the index past all of them in one finish. It should confirm that NextStep and AddStep on a skipped step change nothing. It should check that ResetActualProgressStep makes a skipped step count progress again. Finally, it should confirm that a run with no skipped steps moves the index 0 through 7 exactly as it does now.

@@ -2,7 +2,7 @@
  * Tracks a conversion run as eight named steps kept in one array, each starting at 0 of a maximum
  * of 1. Callers find steps by name to resize, reset or complete them. Each nested ProcessStep
  * counts its own progress and, on reaching its maximum, moves the owner's ProgressStepItems_Index
- * to the next array entry, so the index follows the steps in declaration order.
+ * to the next array entry that is not skipped, so the index follows the steps in declaration order.
  */
 using PELBEZA.ProgressInterface;
 
@@ -52,6 +52,7 @@
                 if (string.Compare(name, item.Name, true) == 0)
                 {
                     item.ActualStep = 0;
+                    item.IsSkipped = false;
                     return;
                 }
         }
@@ -70,6 +71,44 @@
                 }
         }
 
+
+        /// <summary>
+        /// Marks an optional step as skipped: its counter goes straight to its maximum and later
+        /// NextStep or AddStep calls on it are ignored. If it is the current step,
+        /// ProgressStepItems_Index moves on at once; a step skipped ahead of time is passed over
+        /// when the step before it finishes. Names match without regard to case; an unknown name
+        /// is ignored silently.
+        /// </summary>
+        public void SkipProgressStep(string name)
+        {
+            for (int i = 0; i < this.pProgressStepItems.Length; i++)
+            {
+                ProcessStep item = (ProcessStep)this.pProgressStepItems[i];
+                if (string.Compare(name, item.Name, true) == 0)
+                {
+                    item.IsSkipped = true;
+                    item.ActualStep = item.MaximumStep;
+
+                    if (i == this.ProgressStepItems_Index)
+                        AdvanceStepIndex();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves ProgressStepItems_Index to the next step that is not skipped, stopping at the last
+        /// position so it never runs past the array.
+        /// </summary>
+        private void AdvanceStepIndex()
+        {
+            while (this.ProgressStepItems_Index < this.pProgressStepItems.Length - 1)
+            {
+                this.ProgressStepItems_Index++;
+                if (!((ProcessStep)this.pProgressStepItems[this.ProgressStepItems_Index]).IsSkipped)
+                    return;
+            }
+        }
 
         protected override IProgressStepState[] ProgressStepItems
         {
@@ -109,6 +148,9 @@
 
             public double MaximumStep { get; internal set; }
 
+            // Set by SkipProgressStep and cleared by ResetActualProgressStep.
+            public bool IsSkipped { get; internal set; }
+
             public bool IsFinish
             {
                 get
@@ -121,6 +163,9 @@
 
             public void NextStep()
             {
+                if (this.IsSkipped)
+                    return;
+
                 this.ActualStep += 1;
 
                 if (this.ActualStep >= this.MaximumStep)
@@ -136,6 +181,9 @@
             /// </summary>
             public void AddStep(double value)
             {
+                if (this.IsSkipped)
+                    return;
+
                 this.ActualStep += value;
 
                 if (this.ActualStep >= this.MaximumStep)
@@ -147,12 +195,10 @@
 
             protected void DoFinishStep()
             {
-                // Advances only while the index is below the last position, so with eight steps it
-                // stops at 7 ("Finish") and never runs past the array.
-                if (this.owner.ProgressStepItems_Index < this.owner.pProgressStepItems.Length - 1)
-                {
-                    this.owner.ProgressStepItems_Index++;
-                }
+                // Advances past any skipped steps, but only while the index is below the last
+                // position, so with eight steps it stops at 7 ("Finish") and never runs past the
+                // array.
+                this.owner.AdvanceStepIndex();
             }
         }
         #endregion
